The mission menu handles its selection unevenly. Two advent selections are never recognised as the same mission family, so returning to the same advent always looks like a change, unlike quests and events. Also, when the stored mission id leads to no section, the story id is still overwritten while kind, chapter and section keep their starting values.

Advents should compare like the other families while the menu is in advent mode. A stored mission should be restored completely or not at all. The bare kind numbers should be readable where they are used. Everything else should behave as it does today.

The menu describes a selection with four numbers, kind, story, chapter and section, and keeps a last kind to compare against. Two spots treat those numbers inconsistently: the restore in Awake and the family check in CheckOtherMissionType. Both depend on the kind taken from a mission id, so I want to fix them together and make the kinds readable along the way.

The family check starts with flag set to true and clears it in only two cases. With CollaborationQuest, both kinds must pass CheckKindIsMission, which accepts 1, 5 and 6. With any other mission_type, both must pass CheckKindIsEvent, which accepts 2 and 0. Kind 4 is in neither group, although CheckKindIsAdvent exists for exactly that kind. Two advents therefore always come out as different missions.

Take mission_type at AdventMission with the current kind 4 and the last kind 4. Today the else branch asks CheckKindIsEvent(4), gets false, and the method returns true, meaning another type. CheckSameMission needs both kinds in the same family, so it cannot return true however well the story and chapter match. With the new check the advent test passes for both kinds and the method returns false, so the story and chapter get to decide.

This matters to callers. MissionSelectStory branches on a negated CheckSameMission and also tests mission_type against AdventMission, so advent mode is a real state of this screen. I expect the branch taken for a different mission to reset some list state, which an unchanged advent should not need. What that branch does in advent mode is still worth checking by hand, because it now stops running when the player returns to the same advent.

I considered simply accepting kind 4 in CheckKindIsEvent. That is the shortest route, but the method is public and its answer would change for anyone asking it about an advent. It would also make an event and an advent count as one family, which is wrong. A separate advent test in CheckOtherMissionType avoids both problems.

Inside advent mode I keep the event test as a fallback. Today a pair of kinds 0 or 2 counts as one family there, because everything except CollaborationQuest shares the else branch. I cannot rule out that some path still carries kind 0 in advent mode, so refusing that pair would take away an answer callers get now. A mixed pair such as 4 and 2 fails both tests and still returns true.

The restore has a different fault. Awake looks the stored id up by kind and, inside each case, writes select_story_id straight away from temp.mission_id. Only afterwards does it test whether temp.mission_id is nonzero before writing kind, chapter and section. The story is thus stored before anyone knows whether a section was found.

Suppose the stored id is a nonzero quest id of kind 1 and the lookup gives back data whose mission_id is 0. Today select_story_id receives ReturnStoryNumber(0), probably 0, while the kind keeps its initial -1 and select_mission_id_ stays at 1. The result is a story with no kind. Afterwards the method leaves before writing anything, so the story stays at -1 along with the rest, which is the same state a zero stored id already produces. The screen therefore has no new state to cope with.

When the section is found, the values must come out as they do now. Kind, chapter and section are still read from the id of the resolved section, not from the stored id. The story still comes from the id digits for kinds 1, 5 and 6, from GetEventStoryId for kind 2 and from GetAdventStoryId for kind 4. That choice still depends on the kind of the stored id, as the present switch does, so I pass that kind along instead of the one read from the section.

I want this out of Awake, because the sequencing is the actual bug: look up, check, then assign. A RestoreSelection method with one helper for the section and one for the story makes that sequence obvious. Merely moving the three story assignments below the check would also work, but it would need a second switch in the middle of Awake, which already prepares the buttons, the background and the battle state. The call stays at the same point, after mission_system_ is assigned, since the event and advent lookups need it.

A kind without a lookup, such as 3, today keeps the freshly constructed DictionarySectionData, and only a nonzero mission_id in it would change anything. The section helper returns the same kind of fresh object in its default case, so that path ends the same way. I leave the contract of the lookups alone; the existing test on mission_id suggests that a miss is reported as an id of 0.

The numbers 1, 2, 4, 5 and 6 are spelled out in the restore, in the three kind helpers and in ChangeDifficultyId. Splitting the restore into two switches would spread them further, so I give them private constants named after the labels already beside the cases. Their values do not change, and ChangeDifficultyId still returns 0, 1 and 2 for kinds 1, 5 and 6. Kind 0 stays a plain number in CheckKindIsEvent, because nothing there says what it stands for beyond counting as an event.

The select and last properties need no change, which matters because MenuGetOpenedListAPI writes story, chapter and section one at a time through them. Those writes remain independent; the all-or-nothing rule covers only the restore on wake. The remark on the initial -1 of the last kind should now cover the advent helper too, since -1 fails that test as well and a first visit to an advent still counts as different.

Tests should pin the family check as a small table: 4 and 4 in AdventMission is the same family, 4 and 2 is not, 2 and 0 still is, and 4 and 4 under CollaborationQuest is not. For the restore, a stored id whose section is missing should leave all four values at -1, -1, 0 and 1, and one resolvable id each for a quest, an event and an advent should give the same four values as before. A zero id should leave the same initial values without any lookup.

@@ -1,6 +1,7 @@
 /*
  * Drives the mission selection menu. On wake it reads the mission id stored in the quest data,
- * decodes its kind, story, chapter and section, and stores them as the current selection. It then
+ * resolves its kind, story, chapter and section, and stores them as the current selection, or
+ * leaves all four alone when no section is found. It then
  * turns off the background indicator, resets the battle type and mission stamina, and only after
  * that runs the base menu setup. Start fades in the mission BGM and creates the "Mission" pool,
  * which EndCallBack later empties together with the "Menu" pool. FadeIn unlocks the buttons once
@@ -25,6 +26,13 @@
 	}
 	private MissionSystem	mission_system_;
 
+	// ミッションIDから取れる種別番号
+	private const int		KIND_QUEST = 1;		// 通常クエスト
+	private const int		KIND_EVENT = 2;		// イベント
+	private const int		KIND_ADVENT = 4;	// アドベント
+	private const int		KIND_HARD = 5;		// ハードクエスト
+	private const int		KIND_EXTRA = 6;		// エクストラクエスト
+
 	public int		select_mission_kind {
 		get{ return this.select_mission_kind_;}
 		set{ this.select_mission_kind_ = value;}
@@ -62,7 +70,7 @@
 		set{ this.last_select_kind_ = value;}
 	}
 	/// <summary>
-	/// Starts at -1, which neither CheckKindIsMission nor CheckKindIsEvent accepts, so
+	/// Starts at -1, which none of the CheckKindIs helpers accepts, so
 	/// CheckSameMission returns false until both the current and last kinds hold a kind from the
 	/// same family.
 	/// </summary>
@@ -97,40 +105,9 @@
 		QuestDataSystem quest_data = GameSystem.instance.data_system.quest_data_system;
 
 		next_ = false;
-		int next_mission = quest_data.mission_id;
-		// A zero mission id leaves every selection field at its initializer, for example
-		// select_mission_id_ at 1 and select_story_id_ at -1.
-		if (next_mission != 0) {
-			int mission_kind = Seven.ID_Kind.Mission.ReturnTypeNumber (next_mission);
-			// For any kind other than 1, 2, 4, 5 or 6 this freshly constructed value is kept, and
-			// the selection below is only overwritten when its mission_id is nonzero.
-			DictionarySectionData temp = new DictionarySectionData ();
-			switch (mission_kind) {
-			case 1: // 通常クエスト
-			case 5: // ハードクエスト
-			case 6: // エクストラクエスト
-				temp = GameSystem.instance.data_system.dictionary_data_system.GetSectionDataDictionary( next_mission );
-				// Quest kinds take the story number straight from the id digits, while events and
-				// advents ask mission_system for it.
-				select_story_id = Seven.ID_Kind.Mission.ReturnStoryNumber( temp.mission_id );
-				break;
-			case 2:// イベント
-				temp = mission_system.GetEventSectionDataDictionary( next_mission );
-				select_story_id = mission_system.GetEventStoryId( temp.mission_id );
-				break;
-			case 4: // アドベント
-				temp = mission_system.GetAdventSectionDataDictionary( next_mission );
-				select_story_id = mission_system.GetAdventStoryId( temp.mission_id );
-				break;
-			}
-			if (temp.mission_id != 0) {
-				// Kind, chapter and section come from the resolved section's id rather than from
-				// next_mission, so they match the data that was looked up.
-				select_mission_kind = Seven.ID_Kind.Mission.ReturnTypeNumber( temp.mission_id );
-				select_chapter_id = Seven.ID_Kind.Mission.ReturnChapterNumber( temp.mission_id );
-				select_mission_id = Seven.ID_Kind.Mission.ReturnSectionNumber( temp.mission_id );
-			}
-		}
+		// A zero mission id, or one whose section is not found, leaves every selection field at
+		// its initializer, for example select_mission_id_ at 1 and select_story_id_ at -1.
+		RestoreSelection( quest_data.mission_id );
 
 		// ストーリーメニューの背景を暗くしている(モダル表示した際に) -> 負荷削減
 		back_ground_.sprite_.SetDrawIndicator(false);
@@ -144,6 +121,70 @@
 		// The base setup runs last, after the selection and the shared battle and stamina state
 		// are in place.
 		base.Awake();
+	}
+
+	/// <summary>
+	/// Looks up the section behind mission_id and makes it the current selection. Kind, story,
+	/// chapter and section are set together or not at all: a zero id, a kind without a lookup and
+	/// a section that is not found all leave the selection as it is.
+	/// </summary>
+	private void RestoreSelection( int mission_id )
+	{
+		if( mission_id == 0 )
+		{
+			return;
+		}
+
+		int mission_kind = Seven.ID_Kind.Mission.ReturnTypeNumber( mission_id );
+		DictionarySectionData section = FindSectionData( mission_kind, mission_id );
+		if( section.mission_id == 0 )
+		{
+			return;
+		}
+
+		// All values come from the resolved section's id rather than from the stored one, so they
+		// match the data that was looked up.
+		select_mission_kind = Seven.ID_Kind.Mission.ReturnTypeNumber( section.mission_id );
+		select_story_id = FindStoryId( mission_kind, section.mission_id );
+		select_chapter_id = Seven.ID_Kind.Mission.ReturnChapterNumber( section.mission_id );
+		select_mission_id = Seven.ID_Kind.Mission.ReturnSectionNumber( section.mission_id );
+	}
+
+	private DictionarySectionData FindSectionData( int mission_kind, int mission_id )
+	{
+		switch ( mission_kind )
+		{
+		case KIND_QUEST:
+		case KIND_HARD:
+		case KIND_EXTRA:
+			return GameSystem.instance.data_system.dictionary_data_system.GetSectionDataDictionary( mission_id );
+
+		case KIND_EVENT:
+			return mission_system.GetEventSectionDataDictionary( mission_id );
+
+		case KIND_ADVENT:
+			return mission_system.GetAdventSectionDataDictionary( mission_id );
+
+		default:
+			return new DictionarySectionData ();
+		}
+	}
+
+	private int FindStoryId( int mission_kind, int mission_id )
+	{
+		// Events and advents ask mission_system for the story, while quest kinds take the story
+		// number straight from the id digits.
+		switch ( mission_kind )
+		{
+		case KIND_EVENT:
+			return mission_system.GetEventStoryId( mission_id );
+
+		case KIND_ADVENT:
+			return mission_system.GetAdventStoryId( mission_id );
+
+		default:
+			return Seven.ID_Kind.Mission.ReturnStoryNumber( mission_id );
+		}
 	}
 
 	protected override void EndCallBack()
@@ -221,9 +262,9 @@
 	{
 		switch ( kind )
 		{
-		case 1:
-		case 5:
-		case 6:
+		case KIND_QUEST:
+		case KIND_HARD:
+		case KIND_EXTRA:
 			return true;
 			
 		default:
@@ -234,7 +275,7 @@
 	public bool CheckKindIsEvent( int kind )
 	{
 		// Kind 0 counts as an event here, so a selection with kind 0 passes the event-family test.
-		if( kind == 2 || kind == 0 )
+		if( kind == KIND_EVENT || kind == 0 )
 		{
 			return true;
 		}
@@ -243,7 +284,7 @@
 
 	public bool CheckKindIsAdvent( int kind )
 	{
-		if( kind == 4 )
+		if( kind == KIND_ADVENT )
 		{
 			return true;
 		}
@@ -278,26 +319,27 @@
 
 	private bool CheckOtherMissionType()
 	{
-		// Returns true when the current and last kinds are not both in the family that fits
+		// Returns true when the current and last kinds are not both in one family that fits
 		// mission_type: kinds 1, 5 and 6 for CollaborationQuest, and kinds 0 and 2 for any other
-		// type. Kind 4 is in neither family, so two kind-4 selections still give true.
-		bool		flag = true;
+		// type. AdventMission also accepts two kind-4 selections, but never kind 4 mixed with an
+		// event kind.
+		int		now_kind = select_mission_kind_;
+		int		last_kind = last_select_kind_;
 
 		if( mission_type == MissionType.CollaborationQuest )
 		{
-			if( CheckKindIsMission( select_mission_kind_ ) && CheckKindIsMission( last_select_kind_ ) )
+			return !( CheckKindIsMission( now_kind ) && CheckKindIsMission( last_kind ) );
+		}
+
+		if( mission_type == MissionType.AdventMission )
+		{
+			if( CheckKindIsAdvent( now_kind ) && CheckKindIsAdvent( last_kind ) )
 			{
-				flag = false;	
+				return false;
 			}
 		}
-		else
-		{
-			if( CheckKindIsEvent( select_mission_kind_ ) && CheckKindIsEvent( last_select_kind_ ) )
-			{
-				flag = false;
-			}
-		}
-		return flag;
+
+		return !( CheckKindIsEvent( now_kind ) && CheckKindIsEvent( last_kind ) );
 	}
 
 	public int ChangeDifficultyId( int difficulty )
@@ -307,17 +349,17 @@
 		switch ( difficulty )
 		{
 		//通常
-		case 1:
+		case KIND_QUEST:
 			return 0;
 		//ハード
-		case 5:
+		case KIND_HARD:
 			return 1;
 		//エクストラ
-		case 6:
+		case KIND_EXTRA:
 			return 2;
 
 		//イベント
-		case 2:
+		case KIND_EVENT:
 			return 0;
 
 		default:
